The model showcase screen fails with bare exceptions whenever its setup goes wrong. This happens if the selected model's prefab cannot be spawned from "ModelPool", if the prefab lacks an AnimationManager, or if no "UICamera" object with a tk2dCamera is found. The resulting NullReferenceException gives no hint of which model or object is at fault. It can also leave the screen stuck: Hide dies on its first line and never restores the back-key state. Each failure should instead log a clear error naming the model id, prefab or object. The rest of the screen should keep working.

Init does the risky work here, and it does it in one uninterrupted run. It indexes `PathologicalGames.PoolManager.Pools["ModelPool"]`, spawns the prefab name that `ModelData.Instance.GetPrefabName(selectModelId)` returns, and reads the AnimationManager straight off the spawned transform. It then finds the UI camera with `GameObject.Find("UICamera").GetComponent<tk2dCamera>()`. Nothing checks any intermediate result. A missing pool, an unknown prefab name, a null spawn, a prefab without an AnimationManager or an inactive or renamed camera object each end in an exception. That exception says nothing about which model id or which object was involved.

Init is called in one straight line from the UI manager, so an exception there is worse than a log line. It aborts the rest of Init. If the spawn fails, `upgradePart.Init(selectModelId)` never runs and the camera is never looked up, even though neither depends on the model. The upgrade panel then stays uninitialised for a problem that only concerns the 3D model.

Show and Hide then inherit the damage. Show calls PlayModelAnim, and PlayModelAnim dereferences modelAnim. That call sits after `GameMoneyBox.Instance.Show(Hide)` and the event-layer change, so a null there leaves the screen half shown and the camera not stretched. Hide is worse. It is the back handler passed to the money box, and the back-click manager also calls it. Its first line touches `UICamera.CurrentResolutionOverride`. With no camera, Hide throws before it restores `CurShowType` and `PreType` and before it deactivates the game object, so the user cannot leave the screen.

The first concrete case is a selected model whose prefab name is not registered in "ModelPool". Today Spawn probably throws, or at best returns null. Either way Init stops before `upgradePart.Init`, and the next Show throws a NullReferenceException inside PlayModelAnim. After the change, the spawn is wrapped and reports the prefab name, the model id and the pool name together with the exception message. Init goes on to initialise the upgrade panel and find the camera. Show slides the panel in, shows the money box and stretches the camera. Only the idle animation loop is skipped, and it logs its own error saying the loop was not started.

The second case is the "UICamera" object being inactive when Init runs. `GameObject.Find` only returns active objects, so it yields null, and today the chained `GetComponent` throws at the end of Init. Show throws on its last line and Hide on its first. After the change, the lookup logs that no active object of that name exists. Show and Hide each log that they have no UI camera and skip only the scale-mode assignment. Hide still restores the back-key state, deactivates the box and resets the event layer, so the screen can be closed normally.

For the model I pull the spawning into a private method that takes the model id and returns the AnimationManager, or null when there is none. Init keeps its shape: it picks the id, gets the animation manager, initialises the upgrade panel and finds the camera. Every failure path in the helper can simply log and return null, with no nested conditionals around the later steps. The camera lookup gets the same treatment in a small helper, which tells apart "no such object" from "object without a tk2dCamera". Those are two different mistakes to fix in a scene.

I considered checking the pool and the prefab with dictionary lookups before calling Spawn. The file only uses the pool through its indexer and Spawn, though, and I would rather not depend on further members of that library just to phrase a message. A try/catch around the pool indexer and Spawn catches whatever they throw for an unknown key. It adds context and keeps the original exception message in the log. A separate null check covers a Spawn that returns nothing. An empty prefab name from ModelData is checked up front, because that message is clearer than whatever the pool would say about an empty key.

When the prefab has no AnimationManager, the model has already been spawned and placed. Despawning it would hide a model that is otherwise fine. I keep it visible, still move its direct children onto the container's layer, and return null so the screen shows a static model. I also keep the original order: the AnimationManager is flagged and initialised before the layer loop runs, just as before. The missing component is logged after the layer loop.

PlayModelAnim and PlayAnim both get a guard on modelAnim. PlayModelAnim is the entry point from Show, so its guard covers both Show before Init and a failed spawn. Its message asks whether Init ran and whether the model spawned. On the guarded path it cancels both pending invokes before returning, so no stale callback survives. PlayAnim is only ever scheduled while modelAnim is set. modelAnim can still become null if Init runs again and the new spawn fails while an invoke is pending, so PlayAnim stops the loop with its own message instead of throwing. The existing comment already says both methods cancel both pending invokes first, and the guarded paths keep that promise.

The file header says Init must run before Show because Show uses modelAnim and UICamera. The requirement still holds, but the consequence changes. I extend that comment to say that Init logs what is missing and that Show and Hide skip only the part that needs it. Nothing callers rely on changes. Init, Show, Hide, UpgradeModel and Instance keep their signatures. In the successful case the spawn position, scale, rotation, layer assignment and camera modes are exactly what they were. The only visible difference on that path is that nothing is logged.

A test should pin down a few things. Init with an unregistered prefab name logs one error containing the prefab name and model id and still calls `upgradePart.Init`. Hide with no UI camera still sets `CurShowType` back to the previous type, deactivates the object and leaves PreType as Null or Game according to the RebornBox rule. Show before Init logs an error about the missing animation instead of throwing, and schedules no PlayAnim invoke.

@@ -4,7 +4,8 @@
  * upgrade panel and finds the UI camera. Show records the back-key state, slides the upgrade panel
  * in, shows the money box with Hide as its back handler, starts the idle animation loop and
  * stretches the UI camera. Hide undoes the camera and back-key changes. Init must run before Show,
- * because Show uses modelAnim and UICamera.
+ * because Show uses modelAnim and UICamera. If the model or the camera cannot be set up, Init logs
+ * an error naming what is missing, and Show and Hide skip only the part that needs it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,17 +26,52 @@
         Instance = this;
 
         selectModelId = PlayerData.Instance.GetSelectedModel();
-        PathologicalGames.SpawnPool modelPool = PathologicalGames.PoolManager.Pools["ModelPool"];
-        Transform model = modelPool.Spawn(ModelData.Instance.GetPrefabName(selectModelId));
+        modelAnim = SpawnModel(selectModelId);
+
+        upgradePart.Init(selectModelId);
+
+        if (UICamera == null)
+        {
+            UICamera = FindUICamera();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the model for modelId from the "ModelPool" pool into the container. Returns null
+    /// and logs an error naming the model id and prefab when the model cannot be spawned or has
+    /// no AnimationManager.
+    /// </summary>
+    private AnimationManager SpawnModel(int modelId) {
+        string prefabName = ModelData.Instance.GetPrefabName(modelId);
+        if (string.IsNullOrEmpty(prefabName)) {
+            Debug.LogError("GameModelBox: model " + modelId + " has no prefab name, no model is shown.");
+            return null;
+        }
+
+        Transform model;
+        try {
+            PathologicalGames.SpawnPool modelPool = PathologicalGames.PoolManager.Pools["ModelPool"];
+            model = modelPool.Spawn(prefabName);
+        } catch (System.Exception e) {
+            Debug.LogError("GameModelBox: could not spawn prefab \"" + prefabName + "\" for model " + modelId + " from pool \"ModelPool\": " + e.Message);
+            return null;
+        }
+        if (model == null) {
+            Debug.LogError("GameModelBox: pool \"ModelPool\" returned no instance of prefab \"" + prefabName + "\" for model " + modelId + ".");
+            return null;
+        }
+
 		model.parent = modelListContainer;
 		model.localPosition = new Vector3(0, -0.3f, 0);
         model.localScale = Vector3.one;
         model.localRotation = Quaternion.Euler(0, 180, 0);
         model.gameObject.SetActive(true);
-        modelAnim = model.GetComponent<AnimationManager>();
+        AnimationManager anim = model.GetComponent<AnimationManager>();
 
-        modelAnim.isNotPlayingModel = true;
-        modelAnim.Init();
+        if (anim != null) {
+            anim.isNotPlayingModel = true;
+            anim.Init();
+        }
 
         // Only direct children are moved to the new layer. Deeper descendants keep their own
         // layer.
@@ -43,12 +79,23 @@
             model.GetChild(i).gameObject.layer = modelListContainer.gameObject.layer;
         }
 
-        upgradePart.Init(selectModelId);
+        if (anim == null) {
+            Debug.LogError("GameModelBox: prefab \"" + prefabName + "\" for model " + modelId + " has no AnimationManager, the model is shown without animation.");
+        }
+        return anim;
+    }
 
-        if (UICamera == null)
-        {
-            UICamera = GameObject.Find("UICamera").GetComponent<tk2dCamera>();
+    private tk2dCamera FindUICamera() {
+        GameObject cameraObject = GameObject.Find("UICamera");
+        if (cameraObject == null) {
+            Debug.LogError("GameModelBox: no active GameObject named \"UICamera\" was found, the camera scale mode will not change.");
+            return null;
         }
+        tk2dCamera camera = cameraObject.GetComponent<tk2dCamera>();
+        if (camera == null) {
+            Debug.LogError("GameModelBox: \"UICamera\" has no tk2dCamera component, the camera scale mode will not change.");
+        }
+        return camera;
     }
 
     /// <summary>
@@ -57,6 +104,12 @@
     /// methods cancel both pending invokes first, so only one call is ever scheduled.
     /// </summary>
     void PlayModelAnim() {
+        if (modelAnim == null) {
+            CancelInvoke("PlayModelAnim");
+            CancelInvoke("PlayAnim");
+            Debug.LogError("GameModelBox: no model animation for model " + selectModelId + ", the idle loop is not started. Was Init called and did the model spawn?");
+            return;
+        }
         modelAnim.animationState = modelAnim.Opening;
         CancelInvoke("PlayModelAnim");
         CancelInvoke("PlayAnim");
@@ -64,6 +117,12 @@
     }
 
     void PlayAnim() {
+        if (modelAnim == null) {
+            CancelInvoke("PlayAnim");
+            CancelInvoke("PlayModelAnim");
+            Debug.LogError("GameModelBox: model animation for model " + selectModelId + " is gone, the idle loop is stopped.");
+            return;
+        }
         // The 10f argument selects the float overload, so the delay is any value from 5 to 10
         // seconds.
         randomDeltaTime = Random.Range(5, 10f);
@@ -95,11 +154,19 @@
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.ThirdDialog);
 
         PlayModelAnim();
-        UICamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
+        if (UICamera != null) {
+            UICamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
+        } else {
+            Debug.LogError("GameModelBox: Show has no UI camera, the screen keeps its current scale mode. Was Init called?");
+        }
     }
 
     public void Hide() {
-        UICamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitVisible;
+        if (UICamera != null) {
+            UICamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitVisible;
+        } else {
+            Debug.LogError("GameModelBox: Hide has no UI camera, the scale mode is not restored. Was Init called?");
+        }
 
         GameBackClickManage.Instance.CurShowType = GameBackClickManage.Instance.PreType;
         // After returning to RebornBox, PreType is cleared to Null; otherwise it becomes Game.
